A road line record can be incomplete or partly unreadable without giving any sign of it. A Situation value disappears from the XML when its flag was never set, a Distance such as "12,5" is stored as it came, and a line may carry neither a code nor an internal id. Whoever investigates a bad message has to inspect the fields by hand. We want a record to be able to report these problems on request, both to calling code and to the trace output, naming the record concerned. Stored values and serialized output must stay as they are.

The class is a plain data holder, and its header comment says so: it performs no lookup, conversion or validation. That is a reasonable design for a message type, but three conditions described in its own comments pass without any signal. I want to make those conditions visible to someone reading a log, without turning the class into something that rejects or repairs data.

The most costly condition is Situation. The comment on SituationSpecified states that when the flag is false, the Situation element is omitted on write even if Situation is non-zero. A caller who assigns Situation = 3 and forgets the flag therefore produces XML without that element, and nothing indicates the loss. The opposite case, a real 0 with the flag set to true, is legitimate and must not be reported. The condition to detect is exactly a non-zero value combined with a false flag. A value of 0 with a false flag is simply the unset state.

The second condition concerns Distance and Minutes. Both are strings, and the existing comment gives the example that "12.5" and "12,5" are stored unchanged. Whatever later turns those strings into numbers probably expects one format, so a comma is a likely source of confusion. I test each value with decimal.TryParse, NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal point and an exponent, but no thousands separator, so "12,5" fails instead of being silently read as 125. Passing the culture explicitly also keeps the result independent of the machine's regional settings.

The third condition is identity. Code and InternalId both identify the line, and nothing requires either of them. One alone is enough, so I report only the case where both are null or empty. The comment says the same pairing recurs for the vendor and the cities, but I leave those out. I do not know from this class whether a line without a vendor is an error, and a warning that fires on valid records soon gets ignored.

The obvious alternative is to write a trace message from the property setters. I decide against it because a setter sees a half-filled object. If Situation is assigned before SituationSpecified, a perfectly correct caller would trigger a warning about a flag that it is about to set. An explicit call on a finished record avoids that false alarm. Throwing an exception is also out, because records that pass today would start to fail.

I split the work into two public methods. GetDiagnostics returns the findings as a string array, so calling code can put them in its own log or inspect them. TraceDiagnostics writes each finding through Trace.TraceWarning, prefixed with the type name, Code and InternalId, so that a line in a shared trace can be linked to its record. Both are methods and not properties on purpose: XmlSerializer and Newtonsoft.Json write properties and fields, so a public property holding the findings could have ended up in the message itself. System.Diagnostics is part of the standard library, so no logging package is needed.

Take a record with a null Code, InternalId "77", Distance "12,5", Minutes "90", Situation 3 and SituationSpecified false. At present all of this is accepted, the XML lacks the Situation element, and nothing is said about it. With the new methods, GetDiagnostics returns two strings: first that Distance '12,5' does not parse as a number with '.' as the decimal separator, then that Situation is 3 but SituationSpecified is false. TraceDiagnostics writes both as warnings starting with "RoadLineStrech_1_000 (Code '', InternalId '77'): ". If Distance is "12.5" and the flag is true, the array is empty and nothing is traced.

Some edge cases need a decision. A null or empty Distance or Minutes is not reported, because absence is not a format problem. A string of blanks does not parse, so it is reported. A number too large for decimal also fails to parse; I word the message as "does not parse", which remains accurate there. Null identifiers appear as empty quotes in the trace prefix, because C# string concatenation treats null as an empty string.

The comments need to follow. The header's claim that the class performs no validation would mislead once it can report problems, so it should say that the check runs only on request and changes nothing. The comments on codeField, distanceField and SituationSpecified should each point to GetDiagnostics, because those are the places where a maintainer reads about the gap.

A test should pin down the two-finding example including its order, the empty result for a clean record, and the absence of a finding for Situation 0 with either flag value. It should also check that a record with neither identifier gives one finding and that Distance still reads "12,5" after the call. Nothing invokes the check automatically, so the code that sends or receives these messages still has to call TraceDiagnostics where it is useful. That is a separate decision for those callers.

@@ -3,10 +3,14 @@
  * and arrival cities each given by code and internal id, plus distance, minutes, a numeric
  * situation and a list of StretchType children. All scalar values are strings except Situation, an
  * int whose presence is tracked by SituationSpecified. The children serialize in XML as a wrapped
- * array. The class only holds data; it performs no lookup, conversion or validation.
+ * array. The class only holds data; it performs no lookup or conversion and rejects nothing. On
+ * request, GetDiagnostics and TraceDiagnostics report suspicious values without changing them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Elsalia.Xml.Converter
 {
@@ -22,7 +26,7 @@
         /// <summary>
         /// Code and InternalId both identify the line, and the same code-plus-internal-id pairing
         /// recurs for vendor and cities. Nothing here requires either one or checks that both name
-        /// the same entity.
+        /// the same entity. GetDiagnostics reports a line that has neither Code nor InternalId.
         /// </summary>
         private string codeField;
 
@@ -51,7 +55,8 @@
         /// <summary>
         /// Distance and Minutes are strings, so units and number format are whatever the sender
         /// wrote. For example "12.5" and "12,5" are both stored unchanged, and no arithmetic is
-        /// done on them here.
+        /// done on them here. GetDiagnostics reports a value that does not parse as a number with
+        /// '.' as the decimal separator, such as "12,5".
         /// </summary>
         private string distanceField;
 
@@ -263,6 +268,7 @@
         /// XmlSerializer links this bool to Situation by name. When it is false the Situation
         /// element is omitted on write, even if Situation is non-zero, and it becomes true when the
         /// element is read. The ignore attributes keep the flag out of both XML and JSON.
+        /// GetDiagnostics reports a non-zero Situation whose flag is false.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
@@ -296,5 +302,55 @@
                 this.listOfStretchesField = value;
             }
         }
+
+        /// <summary>
+        /// Describes each suspicious value of this record, one string per finding. The array is
+        /// empty when there is nothing to report. Call it on a completely filled record, because
+        /// Situation and its flag are set separately.
+        /// </summary>
+        public string[] GetDiagnostics()
+        {
+            List<string> findings = new List<string>();
+
+            if (string.IsNullOrEmpty(this.codeField) && string.IsNullOrEmpty(this.InternalIdField))
+            {
+                findings.Add("Neither Code nor InternalId is set, so the line is not identified.");
+            }
+
+            AddNumberFinding(findings, "Distance", this.distanceField);
+            AddNumberFinding(findings, "Minutes", this.minutesField);
+
+            if (this.situationField != 0 && !this.situationFieldSpecified)
+            {
+                findings.Add("Situation is " + this.situationField.ToString(CultureInfo.InvariantCulture)
+                    + " but SituationSpecified is false, so XML output omits it.");
+            }
+
+            return findings.ToArray();
+        }
+
+        /// <summary>
+        /// Writes each finding of GetDiagnostics as a trace warning that names this record.
+        /// </summary>
+        public void TraceDiagnostics()
+        {
+            string prefix = this.GetType().Name + " (Code '" + this.codeField
+                + "', InternalId '" + this.InternalIdField + "'): ";
+
+            foreach (string finding in this.GetDiagnostics())
+            {
+                Trace.TraceWarning(prefix + finding);
+            }
+        }
+
+        private static void AddNumberFinding(List<string> findings, string name, string value)
+        {
+            decimal number;
+            if (!string.IsNullOrEmpty(value)
+                && !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                findings.Add(name + " '" + value + "' does not parse as a number with '.' as the decimal separator.");
+            }
+        }
     }
 }
